The startup tests cover the first launch with many hardware and table combinations, but the later-launch path, where the saved graphics level must survive a restart, is checked in one direction only: a strong first launch followed by weaker hardware. Nothing shows that a low saved level stays low on stronger hardware, that a level set by hand is kept, or that a fresh install detects again. Writing such sequences today means repeating the hardware-and-table setup by hand each time. I want these launch sequences to be short to write, with the missing cases covered.

Today there are two ways into a launch in these tests. Spust builds the Init scene, runs a callback on SYSTEM and waits 0.1 s, and its restart flag calls Host.Reset(true) first, which keeps prefs and so models a later launch. Stupen sits on top of it for first launches: it calls Host.Reset(), sets the hardware through Hw, puts the table into KvalitaSystem.defaultniGrafika and returns PlayerPrefs "grafika". Stupen fits a one-shot first launch, but it cannot chain a second launch, because it always resets without keeping prefs.

So DalsiSpusteni_PonechaUlozenyStupen is written out by hand. It runs Spust with 2400/8/8000 and Ctyri, then Spust again with 1000/1/900 and restart true, and asserts that grafika is still 3. That shows one direction: a high saved level is not lowered by weaker hardware. It says nothing about the opposite direction. If the startup code re-detected whenever the hardware looked better, or took the larger of saved and detected, this test would still pass.

Three more cases are worth pinning down. The first is upgrade: a saved 0 on a later launch with hardware that would detect 3 should stay 0. The second is the choice the player made in settings: a grafika written by hand between launches should be what the next launch keeps. The BezpecnaKvalita test already relies on this with the safe-quality check on, where a hand-set 2 stays 2, but no test shows it with that feature off. The third is the boundary between later launch and fresh install: after Host.Reset() without keeping prefs, detection should run again and give the hardware's own level.

Writing each of these with raw Spust calls means repeating the same lambda, Hw plus defaultniGrafika, for every launch, followed by a separate PlayerPrefs read. So I want one helper that runs a single launch with given hardware and table and returns the saved level, with a flag that says whether it is a later launch. The default should be the later launch, because that is the case the new tests chain over and over. Passing false makes it run in the current world without a reset. That suits the first launch of a test, and it also suits Stupen once Stupen has done its own Host.Reset().

That makes Stupen a thin wrapper: Host.Reset(), then the new helper with restart false. Its behaviour stays exactly the same. Before, it called Spust with no restart argument, which defaults to false, and with the same lambda. Every existing Stupen call in PrvniSpusteni_StupenDoPrvnihoNevyhovujiciho gets the same result as now. For example, 1900/8/8000 with Ctyri still gives 1, and 0/8/8000 still gives 3.

I name the helper Spusteni rather than adding another parameter to Stupen. Stupen's contract is "fresh first launch", and its doc comment says so. A bool that turned it into "maybe not fresh" would make every call site ambiguous. A separate name for a single launch, with Stupen defined through it, keeps both readable.

I considered folding the Shield and TV options of Omez or the safe-quality setup of Bezpecna into the same helper. Those paths set more than hardware and table: benchmark, device model, TV flag, dialogs. I have no grounded expectation for how the device clamp behaves on a later launch, so I leave Omez and Bezpecna as they are. The helper covers only the plain hardware-plus-table launch that Stupen and the DalsiSpusteni test already use.

The existing later-launch test is rewritten with the helper but keeps every check. The first launch on 2400/8/8000 now also asserts 3 on the way, which the old code only implied. The second launch on 1000/1/900 with restart still asserts 3. I add an assertion that the later launch ends in Menu. SystemStart_StupenZHardwaruAMenu shows a default first launch landing in Menu. A later launch with the benchmark off and no nactenaJednou set should probably land there too, as the NactiScenuInit sequence suggests, where the third launch reaches Menu. So this sharpens the test and loosens nothing.

For the upgrade case, a first launch on 1000/1/900 with Ctyri gives 0, since the second row needs 1400 MHz. Under the current lines I would have to write three Spust calls and a PlayerPrefs read to check it. With the helper, the sequence 1000/1/900 without restart, then 2400/8/8000 with restart, then 1900/8/8000 with restart, asserts 0 at each step. A first launch would read those last two machines as 3 and 1. Those values come from existing PrvniSpusteni and BezpecnaKvalita assertions, so the test shows that the saved key, not detection, decides.

For the hand-set case, I run a first launch on 2400/8/8000, which gives 3. I then call PlayerPrefs.SetInt("grafika", 1) and run a later launch on the same hardware. The expected result is 1, not the detected 3. That is the path a settings menu would use. Without this case, nothing outside the safe-quality test shows that a value written from outside startup is respected.

For the fresh-install boundary, I start on 1900/8/8000 and get 1. A later launch on 2400/8/8000 keeps 1. Then Stupen(2400, 8, 8000, Ctyri()) calls Host.Reset() without keeping prefs, so it should give 3. This pins down the difference between the two resets that the header comment describes. It also guards against keeping the saved level through some other channel that survives Host.Reset().

One edge to watch is the ordering inside Spust. sys is assigned in the Init builder before nastav runs, and the helper reaches KvalitaSystem through the SYSTEM object passed to the callback, as Stupen does now, not through the static KS. So the helper does not depend on sys from a previous launch being stale or fresh. Hw is set inside the callback, so every launch sees its own hardware even when prefs are kept.

The header comment already explains that restart keeps prefs. I extend it by one sentence naming the helper, since that is what later tests should reach for. The new doc comment on Spusteni says that the default is a later launch and what false means. Stupen's comment stays true as written. No other file is affected. Spolecne is untouched, so its Dialogy helper is still used by the quality and ads tests exactly as before.

@@ -5,6 +5,8 @@
  * and a SystemManager, runs the test's callback on it and gives it 0.1 s to reach the next scene.
  * Results are read from PlayerPrefs grafika, the active scene name, the Host log and
  * Spolecne.Dialog. Passing restart resets the world but keeps prefs, which models a later launch.
+ * Spusteni runs one such launch with given hardware and table and returns the saved level, so a
+ * sequence of launches on changing hardware reads as a list of expected levels.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,17 @@
 	static int Stupen(int cpu, int jadra, int ram, DefaultniGrafika[] stupne)
 	{
 		Host.Reset();
-		Spust(s => { Hw(cpu, jadra, ram); s.GetComponent<KvalitaSystem>().defaultniGrafika = stupne; });
+		return Spusteni(cpu, jadra, ram, stupne, false);
+	}
+
+	/// <summary>
+	/// Runs one launch with the given hardware and table and returns the saved level. By default it
+	/// is a later launch that keeps prefs; with restart false it runs in the current world, as the
+	/// first launch of a test does.
+	/// </summary>
+	static int Spusteni(int cpu, int jadra, int ram, DefaultniGrafika[] stupne, bool restart = true)
+	{
+		Spust(s => { Hw(cpu, jadra, ram); s.GetComponent<KvalitaSystem>().defaultniGrafika = stupne; }, restart);
 		return PlayerPrefs.GetInt("grafika");
 	}
 
@@ -147,10 +159,41 @@
 	[Fact]
 	public void DalsiSpusteni_PonechaUlozenyStupen()
 	{
-		// The later launch keeps the saved 3, though 1000/1/900 would detect only 0.
-		Spust(s => { Hw(2400, 8, 8000); KS.defaultniGrafika = Ctyri(); });
-		Spust(s => { Hw(1000, 1, 900); KS.defaultniGrafika = Ctyri(); }, true);
-		Assert.Equal(3, PlayerPrefs.GetInt("grafika"));
+		// The later launch keeps the saved 3, though 1000/1/900 would detect only 0, and still
+		// ends in Menu.
+		Assert.Equal(3, Spusteni(2400, 8, 8000, Ctyri(), false));
+		Assert.Equal(3, Spusteni(1000, 1, 900, Ctyri()));
+		Assert.Equal("Menu", Spolecne.Aktivni);
+	}
+
+	[Fact]
+	public void DalsiSpusteni_SilnejsiHardwareStupenNezvysi()
+	{
+		// The saved 0 from 1000/1/900 stays through later launches on 2400/8/8000 and
+		// 1900/8/8000, which a first launch would read as 3 and 1.
+		Assert.Equal(0, Spusteni(1000, 1, 900, Ctyri(), false));
+		Assert.Equal(0, Spusteni(2400, 8, 8000, Ctyri()));
+		Assert.Equal(0, Spusteni(1900, 8, 8000, Ctyri()));
+	}
+
+	[Fact]
+	public void DalsiSpusteni_PonechaRucneNastavenyStupen()
+	{
+		// A level written by hand between launches is what the next launch keeps, not the
+		// detected 3.
+		Assert.Equal(3, Spusteni(2400, 8, 8000, Ctyri(), false));
+		PlayerPrefs.SetInt("grafika", 1);
+		Assert.Equal(1, Spusteni(2400, 8, 8000, Ctyri()));
+	}
+
+	[Fact]
+	public void DalsiSpusteni_NovaInstalaceZnovuDetekuje()
+	{
+		// A later launch keeps the saved 1, while Stupen resets without keeping prefs, so the same
+		// 2400/8/8000 is detected anew as 3.
+		Assert.Equal(1, Spusteni(1900, 8, 8000, Ctyri(), false));
+		Assert.Equal(1, Spusteni(2400, 8, 8000, Ctyri()));
+		Assert.Equal(3, Stupen(2400, 8, 8000, Ctyri()));
 	}
 
 	[Fact]
